A primitive tool that collects input in several steps gets no help with taking a step back. Undo of the previous step can be enabled, but the default response does nothing, so every tool has to keep its own history and override the hook. We want a tool to be able to supply the action that reverses a step when it enables undo. Each undo should then reverse the latest remaining step, until none is left. Exiting or reinitializing through the base behaviour must forget pending steps, and a tool must be able to forget them itself. Existing tools must behave as before.

The gap sits between two members that ought to work together. EnableUndoPreviousStep takes no argument, so a tool can say that undo should be available but cannot say what undoing means. OnUndoPreviousStep is the hook for the answer, and its body is empty. A tool that enables undo without overriding the hook therefore offers an undo that changes nothing in the managed tool.

Take a line-string tool that accepts point A and then point B and enables undo after each. With the present default, an undo reaches an empty method and both points stay in the tool's list. To do better, the tool has to override OnUndoPreviousStep, work out which step came last, reverse it, and decide whether undo should be enabled again for the step before. That bookkeeping is the same for any tool that works in steps; only the reversing action differs.

So I keep the bookkeeping in the base class and let the tool supply the action. An overload of EnableUndoPreviousStep takes an Action, enables undo through the existing member and pushes the action onto a stack. The default OnUndoPreviousStep pops the top action and runs it, and if any remain it enables undo again. For the line-string tool, the first undo runs B's action with one step left, so undo is enabled again. The second undo runs A's action and leaves nothing to enable. A third call finds an empty stack and returns.

I considered a second virtual hook that receives a step number. Each tool would then need a switch over step numbers, and a tool with an open-ended number of points would still have to keep its own list. An action captures exactly the state it needs at the moment the step is taken, which suits both fixed and open-ended tools. A stack is the right container because the steps are only ever reversed from the latest backwards.

Compatibility rests on the parameterless EnableUndoPreviousStep staying as it is. A tool that uses it and overrides the hook never touches the stack. If such an override calls the base method, the stack is empty and the base still does nothing. Mixing both styles in one tool is the awkward case: a step enabled without an action leaves no entry, so the next default undo would reverse an earlier registered step. I state in the comment on the overload that the default hook knows only about registered steps, rather than trying to guess what an unregistered step meant.

Lifetime matters as much as order. An action registered for one run of the tool must not fire in the next, where it would act on points that no longer belong to the operation. ExitTool and OnReinitialize therefore clear the stack, and they do so before the native call. The native side may call back into the tool while it reinitializes, probably through OnRestartTool, and clearing afterwards would throw away any step registered during that callback. Clearing on exit also releases whatever the actions captured.

Those two places are not enough for every tool. DgnElementSetTool overrides OnReinitialize, and whether that override reaches the base method still has to be checked; if it does not, its steps survive a reinitialize. A tool may also finish one operation and begin another without reinitializing at all. For both reasons I give derived tools a protected ClearUndoPreviousSteps. It only empties the managed stack. If the native tool still has undo enabled afterwards, the next undo arrives at an empty stack and does nothing, which is today's default result.

The order inside the hook needs care. The action is popped before it runs, so if it throws, the exception propagates and a later undo does not run the same action again. The remaining steps stay on the stack in that case, but undo is not enabled again by that call. The remaining count is read only after the action returns. An action that exits the tool through ExitTool thus leaves an empty stack, and the hook makes no further call on a tool that has just exited. A null action is rejected with ArgumentNullException at registration, because otherwise the failure would appear only when the user undoes the step, far from the mistake.

One assumption concerns the native side: enabling undo from inside the undo callback probably takes effect for the next undo. This should be confirmed in the host, because if the native tool resets its state after the callback returns, only the first of several steps would be reachable.

Tests should pin down that steps registered as A then B are reversed as B then A, with undo enabled again after B but not after A. They should also cover an undo with no registered steps, an action that throws, an action that exits the tool, and clearing by exit, by the base OnReinitialize and by the tool itself. A tool that overrides the hook and uses only the parameterless member should show no change. The header comment also needs correcting, since it says that the defaults of all three hooks do nothing or return null, and that stops being true for undo.

@@ -3,19 +3,26 @@
  * the native tool returned by GetNativeDgnPrimitiveTool through Module1 entry points. Each
  * forwarding member calls GC.KeepAlive(this) after the native call, so the managed tool cannot be
  * collected while that call is still using it. Derived tools must implement OnRestartTool. They
- * may override the undo, dynamic-frame and dynamics-agenda hooks, whose defaults do nothing or
- * return null.
+ * may override the undo, dynamic-frame and dynamics-agenda hooks. The dynamic-frame default does
+ * nothing and the dynamics-agenda default returns null. The undo default runs the latest undo
+ * action that the tool has registered, and does nothing when there is none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.DgnPlatformNET
     {
     public abstract partial class DgnPrimitiveTool : DgnTool
         {
+        // Actions that reverse the steps taken so far, with the latest step on top. They are kept
+        // on the managed side only.
+        private readonly Stack<Action> m_undoSteps = new Stack<Action>();
+
         protected internal abstract void OnRestartTool();
 
         protected internal override unsafe void ExitTool()
             {
+            ClearUndoPreviousSteps();
             global::Module1.dga(GetNativeDgnPrimitiveTool());
             // Placed after the native call so this object stays reachable until that call has
             // returned.
@@ -24,6 +31,9 @@
 
         protected internal override unsafe void OnReinitialize()
             {
+            // Cleared before the native call, so that a step registered while that call runs is
+            // kept.
+            ClearUndoPreviousSteps();
             global::Module1.dcp(GetNativeDgnPrimitiveTool());
             GC.KeepAlive(this);
             }
@@ -43,14 +53,52 @@
             return singleShot;
             }
 
+        /// <summary>
+        /// Runs the action registered for the latest step, and enables undo again while earlier
+        /// registered steps remain. Does nothing when no step is registered.
+        /// </summary>
         protected internal virtual void OnUndoPreviousStep()
             {
+            if (0 == m_undoSteps.Count)
+                return;
+
+            // Taken off the stack before it runs, so that an action that throws is not run again.
+            Action undoStep = m_undoSteps.Pop();
+            undoStep();
+
+            // Counted only now, because the action may have exited the tool and so dropped the
+            // remaining steps.
+            if (0 != m_undoSteps.Count)
+                EnableUndoPreviousStep();
             }
 
         protected internal unsafe void EnableUndoPreviousStep()
             {
             global::Module1.dgd(GetNativeDgnPrimitiveTool());
             GC.KeepAlive(this);
+            }
+
+        /// <summary>
+        /// Enables undo for the step just taken and registers the action that reverses it. The
+        /// default OnUndoPreviousStep knows only about steps registered here, not about steps
+        /// enabled without an action.
+        /// </summary>
+        protected internal void EnableUndoPreviousStep(Action undoStep)
+            {
+            if (null == undoStep)
+                throw new ArgumentNullException("undoStep");
+
+            EnableUndoPreviousStep();
+            m_undoSteps.Push(undoStep);
+            }
+
+        /// <summary>
+        /// Drops all registered undo actions without running them. Call it when the tool starts a
+        /// new operation without exiting or reinitializing.
+        /// </summary>
+        protected void ClearUndoPreviousSteps()
+            {
+            m_undoSteps.Clear();
             }
 
         /// <summary>
